A space reply carries its expiry as raw text plus a flag that was only true or false when the server answered. A space that lapses after it was loaded still looks usable, and each screen would have to interpret the text itself. Let callers get the expiry as a real UTC time and ask whether a space has expired at a given moment. The existing values must not change.

The space reply has two expiry members today. ExpiresAt is a nullable string holding whatever arrived, and IsExpired is a plain bool bound to is_expired. Neither moves after the reply is read, so IsExpired answers only for the moment the server evaluated it. If a space is fetched shortly before its expiry and kept in memory, the flag stays false afterwards, although the text beside it already says otherwise.

I want the interpretation of that text to live next to the text. ExpiresAtUtc turns it into a nullable DateTimeOffset, and IsExpiredAt compares that with a moment the caller supplies. Making IsExpired itself compute from the clock is tempting, but it is a deserialized property and the share template mapper copies both r.IsExpired and r.ExpiresAt, so its meaning should stay as it is. Changing ExpiresAt to a date type is worse: the mapper would receive a different type, and one odd value could make the whole reply fail to deserialize. Taking the moment as an argument keeps the method free of a hidden clock and easy to test.

Take ExpiresAt "2025-03-01T12:00:00+02:00" with IsExpired false. At present, the only ready answer is false, whatever the time. With the new members, ExpiresAtUtc is 10:00 UTC on that day, so IsExpiredAt gives false for 09:59 UTC and true for 10:30 UTC. At exactly 10:00 it gives true, because the comparison includes the expiry moment. With ExpiresAt null and IsExpired false, ExpiresAtUtc is null, the lifted comparison is false, and the result is false, the same as the flag.

The server flag still wins when it is true: a space marked expired stays expired even if its date lies in the future, since the server may have reasons the date does not show. Unreadable text is treated like a missing date, so the answer falls back to the flag alone. Parsing uses the invariant culture so that a user's regional settings cannot swap day and month. Text without an offset is taken as UTC, which is probably what the server means but should be checked against it. A date with no time therefore means midnight UTC at the start of that day. ExpiresAtUtc is marked JsonIgnore so that serializing the reply does not gain a key, and the method is never serialized anyway.

The parsing options need System.Globalization, so that import comes along. A test should pin the offset conversion, text without an offset, null and unreadable text, the moments just before, at and after expiry, and a true flag combined with a future date. It is also worth running the offset-free case under a non-UTC machine time zone, because that is where a missing parsing option would show.

@@ -4,6 +4,7 @@
  * binds to a snake_case key through JsonPropertyName. The computed properties derive flags or
  * display text from the values that were read.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ZaltaNix.Models.EmailCompose;
 
@@ -149,6 +150,36 @@
 
     [JsonPropertyName("is_expired")]
     public bool IsExpired { get; set; }
+
+    /// <summary>
+    /// ExpiresAt as a UTC time, or null when it is missing or cannot be read as a date. Text without
+    /// an offset is taken as UTC. JsonIgnore keeps it out of serialized output.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAtUtc
+    {
+        get
+        {
+            // The invariant culture keeps regional settings from changing how the text is read.
+            var isReadable = DateTimeOffset.TryParse(
+                ExpiresAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var expiresAt);
+            return isReadable ? expiresAt : null;
+        }
+    }
+
+    /// <summary>
+    /// IsExpired is only as fresh as the reply, so this also compares the expiry time with the given
+    /// moment. A space the server marked expired stays expired, and without a readable expiry time
+    /// the server flag alone decides.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset moment)
+    {
+        // A null ExpiresAtUtc makes the comparison false.
+        return IsExpired || ExpiresAtUtc <= moment;
+    }
 
     public string DisplayName
     {
